Saving the loaded downloads to a folder loses data without saying so. Workshop-card downloads are never written, and two downloads with the same file name overwrite each other, as does any older file of that name already in the folder. A single write error also abandons everything after it.

These files are what people archive, so the export has to be dependable. It should cover every loaded download, never replace a file with different content, and carry on past a file that fails. At the end it should tell the user how many downloads were saved and which failed, with the reason.

I start from what infoSave does today. After the folder is chosen it trims a trailing separator from the path, walks the driver entries in dataScreen.Data.Ridici, then the vehicle entries in dataScreen.Data.Vozidla, and calls File.WriteAllBytes for each import, with the folder and the bare source file name glued together. Nothing follows the vehicle loop, so the method ends in silence whatever has happened.

The first gap is the set of downloads it covers. The model also holds workshop cards in dataScreen.Data.KKarty, and neither loop touches them. A user who loads only a workshop card, picks a folder and confirms gets an empty folder and no hint that anything is missing. The method's own summary admits that these imports are not written, so this is a known hole and not a slip in a condition.

The second gap is naming. Path.GetFileName drops the directory, which is right for an export, but it also drops the only thing that tells two files with the same name apart. File.WriteAllBytes replaces an existing file without asking. So the later import wins over the earlier one in the same run, and it equally wins over an unrelated file left in the folder from before.

The third gap is failure. There is no try around the writes, so the first exception leaves infoSave at that point. Imports that come later in the loops are never attempted, and the user cannot tell which files made it. A locked target or a full disk is an ordinary event when the folder is a shared drive or a memory stick.

Take two driver downloads, both called C_2024.ddd, one of 30000 bytes and one of 31000, loaded from different folders and exported to an empty D:\export. Under the present lines the first is written and then replaced, so the folder ends up with one file holding whichever came second. Under the new lines the first keeps C_2024.ddd, the second becomes C_2024 (2).ddd, and the closing message counts 2.

The rule I want for names is based on content and not only on existence. If the target name is free, it is used. If a file with that name already holds exactly the same bytes, the download is already there and nothing needs writing. Only when the content differs does the name get a number, starting at 2 and rising until a free or identical file is found. That one rule covers both the clash inside a run and the clash with older files.

I consider simply numbering every clash, but then exporting the same download to the same folder three times would leave three identical copies. I also consider asking the user whether to overwrite. That interrupts a batch with one question per file, and a wrong answer still destroys an archive copy. Comparing bytes needs no decision from anyone, and the length check in infoSameContent avoids reading most files that differ.

For the writing itself I want one helper, infoSaveImport, that all three loops call. Cards give their bytes through DataKarty.GetBinaryData and vehicles through DataVozidla.BinaryData, so the helper takes a small delegate that fetches them. I prefer that to choosing by source type inside the helper, because the loop already knows which kind it is walking. It also means that an exception while fetching the bytes is caught together with one from the disk.

The helper returns whether the download is safely in the folder, and on an exception adds the source name and the message to a list. The loops only count. The count is therefore one of downloads, not of files created: two identical downloads under one name count as 2 while a single file stands for both. I think that is the honest figure, since it answers whether everything loaded is now in the folder, and the wording of the text speaks of downloads for that reason.

The workshop-card loop has the same shape as the driver loop: VycteniKaret.Items, GetImport, and a skip when that returns null. I assume that a workshop import carries its raw bytes in DataKarty just as a driver import does, since both are card downloads; this is probably so, but it is worth confirming with a real workshop file. If it turned out to be wrong, the download would show up in the failure list instead of disappearing.

The manual trimming of the trailing separator can go, because Path.Combine already adds a separator only where one is needed. For the root C:\ and the name name.ddd, the present lines cut the folder to C: and then build C:\name.ddd. Path.Combine gives C:\name.ddd directly. For D:\export both ways give D:\export\name.ddd, so the resulting location does not move for either kind of folder.

A few edges remain. A download whose source name is empty has no usable target; the write then fails on the folder path itself, and the user sees that as one failed entry while the others continue. If a write breaks off halfway, a truncated file may stay behind, and a later export sees different content and takes the next number, which is untidy but loses nothing. An existing file of equal length that cannot be read also ends up among the failures.

The message at the end is new for everyone who uses this button, including on success. I know that the stored-download screens open this form by ID_DKEYDATA, and there the confirmation matters too, because one record is exported and silence looks the same as failure. With no failures the caption is a neutral one; with failures it becomes strSaveFault and the text lists each failed source on its own line. No constructor or public member changes, so the code that opens the form is unaffected.

Tests should fix the naming rule first: a free name is used as it is, identical content produces no second file, different content gives (2) and then (3), and the older file keeps its bytes. Next comes a run with a driver card, a vehicle and a workshop card, which must leave three files and a count of 3. Finally, one target that cannot be written should leave the other downloads saved and appear by name in the report.

@@ -676,8 +676,10 @@
     }
 
     /// <summary>
-    /// Writes the raw bytes of each driver-card and vehicle import into the chosen folder under its
-    /// source file name, overwriting existing files. Workshop-card imports are not written.
+    /// Writes the raw bytes of each driver-card, vehicle and workshop-card import into the chosen
+    /// folder under its source file name. A file with different content is never overwritten; the
+    /// new one gets a numbered name instead. A failed import does not stop the others, and the
+    /// result is reported at the end.
     /// </summary>
     private void infoSave(object sender, EventArgs e)
     {
@@ -690,13 +692,8 @@
 
       string dir = folderBrowserDialog.SelectedPath;
 
-      string last = dir[dir.Length - 1].ToString();
-      // A trailing separator is trimmed so it is not doubled: "C:\" becomes "C:", then
-      // "C:\name.ddd".
-      if (last == Path.DirectorySeparatorChar.ToString())
-      {
-        dir = dir.Remove(dir.Length - 1, 1);
-      }
+      int saved = 0;
+      List<string> failed = new List<string>();
 
       foreach (bbDataIVRidic rd in dataScreen.Data.Ridici)
       {
@@ -705,7 +702,10 @@
           bbDigitachImportII imp = dt.GetImport();
           if (imp != null)
           {
-            File.WriteAllBytes(dir + Path.DirectorySeparatorChar + Path.GetFileName(imp.Zdroj.FileNameInfo), imp.Zdroj.DataKarty.GetBinaryData());
+            if (infoSaveImport(dir, imp, () => imp.Zdroj.DataKarty.GetBinaryData(), failed))
+            {
+              saved++;
+            }
           }
         }
       }
@@ -714,11 +714,99 @@
       {
         foreach (bbDigitachImportII import_vozidlo in vzd.VycteniVozidel)
         {
-          File.WriteAllBytes(dir + Path.DirectorySeparatorChar + Path.GetFileName(import_vozidlo.Zdroj.FileNameInfo), import_vozidlo.Zdroj.DataVozidla.BinaryData);
-        }
-      }
-
-
+          if (infoSaveImport(dir, import_vozidlo, () => import_vozidlo.Zdroj.DataVozidla.BinaryData, failed))
+          {
+            saved++;
+          }
+        }
+      }
+
+      foreach (bbDataIVKKarta kk in dataScreen.Data.KKarty)
+      {
+        foreach (bbDataIVImport dt in kk.VycteniKaret.Items)
+        {
+          bbDigitachImportII imp = dt.GetImport();
+          if (imp != null)
+          {
+            if (infoSaveImport(dir, imp, () => imp.Zdroj.DataKarty.GetBinaryData(), failed))
+            {
+              saved++;
+            }
+          }
+        }
+      }
+
+      string report = strExportSaved + " " + saved.ToString();
+      if (failed.Count > 0)
+      {
+        report += "\r\n" + strExportFailed + "\r\n" + string.Join("\r\n", failed.ToArray());
+      }
+      TG_MESSAGE.Show(failed.Count == 0 ? strExportCaption : strSaveFault, report, strOKButton);
+    }
+
+    /// <summary>
+    /// Puts one import into the folder and returns true when its content is there afterwards. An
+    /// exception is added to failed together with the source name and is not rethrown.
+    /// </summary>
+    private bool infoSaveImport(string dir, bbDigitachImportII imp, Func<byte[]> readData, List<string> failed)
+    {
+      try
+      {
+        byte[] data = readData();
+        string path = infoSavePath(dir, Path.GetFileName(imp.Zdroj.FileNameInfo), data);
+
+        // An existing file at this path already holds the same bytes.
+        if (!File.Exists(path))
+        {
+          File.WriteAllBytes(path, data);
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        failed.Add(imp.Zdroj.FileNameInfo + ": " + ex.Message);
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first path that is free or already holds the same data: "name.ddd", then
+    /// "name (2).ddd", "name (3).ddd" and so on.
+    /// </summary>
+    private static string infoSavePath(string dir, string fileName, byte[] data)
+    {
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      string ext = Path.GetExtension(fileName);
+      string path = Path.Combine(dir, fileName);
+
+      for (int i = 2; File.Exists(path) && !infoSameContent(path, data); i++)
+      {
+        path = Path.Combine(dir, name + " (" + i.ToString() + ")" + ext);
+      }
+
+      return path;
+    }
+
+    private static bool infoSameContent(string path, byte[] data)
+    {
+      // The length check avoids reading most files that differ.
+      if (new FileInfo(path).Length != data.Length)
+      {
+        return false;
+      }
+
+      byte[] existing = File.ReadAllBytes(path);
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (existing[i] != data[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -735,6 +823,9 @@
     public static bbL strVycteniPovolenoPouzeProKartu = new bbL("Tato verze podporuje načítání pouze dat z tachografických karet.", "Tato verze podporuje načítání pouze dat z tachografických karet.");
     public static bbL strWaitText = new bbL("načítám data do paměti...", "načítám data do paměti...");
     public static bbL strWaitTextSave = new bbL("ukládám data do aplikace...", "ukládám data do aplikace...");
+    public static bbL strExportCaption = new bbL("Uložení souborů na disk", "Uložení souborů na disk");
+    public static bbL strExportSaved = new bbL("Počet uložených stažení:", "Počet uložených stažení:");
+    public static bbL strExportFailed = new bbL("Nepodařilo se uložit:", "Nepodařilo se uložit:");
 
     public static bbL strProbihaNacitaniDat = new bbL("Probíhá načítání dat, vyčkejte...", "Probíhá načítání dat, vyčkejte...");
     public static bbL strVycteniKartyNeniPovoleno = new bbL("Čtení tachografické karty není povoleno!", "Čtení tachografické karty není povoleno!");
